In the inventory picker, the typed quantity only counts the first time an item is added. Typing 5 on an item already listed adds 1, and deducting always takes off 1. Add and deduct should both use the typed amount, with zero or unreadable input counting as 1, and deducting everything should remove the item completely.

The buttons must act on the row they sit in, even when columns are hidden or another row is selected. Adding more than the available stock should ask for confirmation, once per item until that item is removed. The existing out-of-stock question stays as it is.

The add handler reads a typed quantity and then discards it for any item that is already listed. When findList is found, it sets the box back to 1, sets qty to 1 and raises the listed quantity by exactly one. The deduct handler never reads the box at all: it subtracts 1 and passes -1 to AddItem. Anyone correcting an order by ten has to click ten times, and nothing on screen says the number they typed was ignored.

Take an item with 20 in stock, listed with Qty 2, and type 5. Today the list goes to 3 and AddItem receives 1. With the new code the total is 2 plus 5, so the list goes to 7, AddItem receives 5, and the row reads "Added (7)". A first-time add of 5 gives 5 both before and after, because that path already uses the typed number.

Deduct needs the mirror image. With Qty 7 and 3 typed, the present code leaves 6; the new code leaves 4 and sends -3. If the typed amount is at least the listed amount, for instance 9 against 7, subtracting would go to zero or below, so the item is removed outright. That extends the present rule, where Qty 1 hands over to removal, and with 1 typed the two agree for every quantity of 1 or more.

The second cause of trouble is how the handlers find their item. They take SelectedCells[1] as the UPC and SelectedCells[5] as the stock, and read the text out of the rendered cell. The window also applies a saved setting that collapses columns. A collapsed column probably has no rendered content, so the cast to TextBlock yields null and reading Text throws. Hiding the stock column would then break adding, although the stock figure is still in the row's data.

Selection is the other half of that. The item comes from dgInv.SelectedItem, while the label is written to the row in the button's DataContext. If several rows are selected, those can be different rows: one item's UPC goes to the PO and another row is labelled as added. Using the DataContext row for everything removes the disagreement, since the bound row carries ItemUPC and ItemAvlQty by name.

I considered keeping the cell lookup and finding columns by header instead of index. That would survive reordering but not hiding, and it would tie the logic to display text. The query already names both values, so reading them from the DataRowView is shorter and independent of layout. The price is that the ItemAvlQty alias now matters to the code, which I record beside the query.

The present add code tolerates a button with a null DataContext: it updates the list and the PO and skips only the label. To keep such a button working, ClickedRow falls back to the selected row when the button has no row of its own. If neither exists, the handlers do nothing. Today that case fails on the cell lookup, and with no row to act on there is nothing useful to report.

The stock check also has to change once larger quantities get through. At present it asks only when the stock is below 1, so a new item with 2 in stock and 50 typed passes without a word. ConfirmStock compares the total that would be listed, not just the typed amount, with the available quantity. Adding 3 to an item listed with 4 therefore asks when only 5 are available, and an exact match of total and stock does not.

I keep the out-of-stock wording and its window-wide ask flag as they are. Sharing that flag with the new question would be wrong, because agreeing to a small excess on one item would silence warnings for every other item. The new agreement is stored per UPC. It is forgotten when the item is removed or the whole list is cleared, because a fresh pick deserves a fresh question. Answering No leaves the list, the PO and the typed quantity untouched.

Quantity parsing moves into one helper because both handlers now need it. Empty or non-numeric text still counts as 1. Zero changes: it parses successfully today, so a first add creates an entry with Qty 0 labelled "Added (0)". Anything below 1 now counts as 1, which also stops a pasted negative number from turning an add into a deduction. Both boxes go back to 1 after an add or a deduct, so a large number does not linger for the next row.

Summing typed amounts makes overflow possible. With 1 listed and 2147483647 typed, an unchecked sum would wrap to a negative total. I compute the total in a checked expression before the list or the PO is touched, so the handler's existing catch shows the error and nothing is left half done.

Removal becomes a method that takes the row, so deduct no longer calls another click handler with a borrowed sender. It also drops every list entry for the UPC rather than the first one only. The PO builds its list with one entry per invoice row, so two rows with the same UPC give two entries, while removal already deletes all matching invoice rows. Leaving the second entry behind would make the item look listed after it is gone. The label reset, the totals and the clearing of an empty invoice keep their place.

Two things outside these handlers still have to be checked. AddItem has to accept more than 1 for an item already on the invoice; it already takes a typed amount for a new item and -1 for a deduction, so it probably applies a signed change. The other is whether rows of the open invoice are already stored in tblpos. If they are, the available figure has them subtracted and the new question would come too early. I assume they are saved later.

A test should pin down the arithmetic and the questions: 2 listed plus 5 gives 7 and passes 5; 7 less 3 gives 4 and passes -3; 7 less 9 removes the item. With 2 in stock, a total of 2 asks nothing and a total of 3 asks once, then not again until the item is removed. Declining changes nothing. It is also worth adding with the UPC and stock columns hidden, and with a different row selected from the one clicked.

@@ -5,6 +5,8 @@
  * pushes the change to the PO window through its txtUPC/txtQty boxes, AddItem or invoice grid, and
  * relabels the row's AddItem column as "＋" or "Added (n)". Searching filters the grid view and
  * then relabels rows from the list. Closing resets the PO entry boxes.
+ * The row buttons act on the row they sit in and read its data, not the visible cells. Add and
+ * deduct both use the typed quantity, and adding beyond the available stock asks first.
  */
 using System.Data;
 using System.Linq;
@@ -39,6 +41,11 @@
         /// this window are then not asked about again.
         /// </summary>
         private bool ask = true;
+        /// <summary>
+        /// UPCs for which the user agreed to list more than the available stock. Unlike ask, the
+        /// agreement covers one item only, and it ends when that item is removed from the list.
+        /// </summary>
+        private readonly HashSet<string> confirmedShort = new HashSet<string>();
         public SelectFromInventory(PO po, List<ItemsAddedToPOS> listedItems)
         {
             InitializeComponent();
@@ -80,7 +87,8 @@
         {
             // Available quantity is inventory quantity minus the sum of all tblpos rows with the
             // same UPC. The ifnull makes items with no POS rows subtract 0. For example, stock 20
-            // with POS rows of 5 and 3 gives 12.
+            // with POS rows of 5 and 3 gives 12. ConfirmStock reads this value from the row as
+            // ItemAvlQty, so the alias has to keep that name.
             string query = @"SELECT 
 	                tblinventory.ItemCode, 
 	                tblinventory.ItemUPC, 
@@ -102,49 +110,91 @@
             loadDataGrid(query);
         }
 
+        /// <summary>
+        /// Finds the inventory row a button click refers to. That is the row the button sits in,
+        /// whatever is selected. A button without a row of its own uses the selected row. Returns
+        /// null if there is neither.
+        /// </summary>
+        private DataRowView ClickedRow(object sender)
+        {
+            var row = (sender as FrameworkElement)?.DataContext as DataRowView;
+            return row ?? dgInv.SelectedItem as DataRowView;
+        }
+
+        /// <summary>
+        /// Reads the quantity box. An empty, non-numeric or too-large quantity, and anything below
+        /// 1, counts as 1. The box itself is left as typed.
+        /// </summary>
+        private int TypedQty()
+        {
+            if (!int.TryParse(txtQty.Text, out int qty) || qty < 1)
+            {
+                qty = 1;
+            }
+            return qty;
+        }
+
+        /// <summary>
+        /// Asks before an add goes beyond the stock, where total is the quantity the list would
+        /// hold afterwards. Returns false if the user declines. A non-numeric stock value throws,
+        /// which btnAdd_Click shows as a message.
+        /// </summary>
+        private bool ConfirmStock(DataRowView row, int total)
+        {
+            decimal available = Convert.ToDecimal(row["ItemAvlQty"]);
+
+            //check if stock is out of stock
+            if (available < 1)
+            {
+                if (!ask)
+                    return true;
+
+                // Yes turns off further out-of-stock prompts through ask.
+                if (MyMessageBox.Show("This item is out of stock. Continue anyway?", "Inventory", "Warning", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                    return false;
+
+                ask = false;
+                return true;
+            }
+
+            // In stock, but perhaps not enough of it. Yes is remembered for this UPC only.
+            var itemUPC = row["ItemUPC"].ToString();
+            if (total <= available || confirmedShort.Contains(itemUPC))
+                return true;
+
+            if (MyMessageBox.Show($"Only {available:0.##} in stock, but the list would hold {total}. Continue anyway?", "Inventory", "Warning", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            confirmedShort.Add(itemUPC);
+            return true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Cells are read by position: SelectedCells[5] is parsed as the stock count and
-                // SelectedCells[1] as the UPC. These indexes must match the grid's column order. A
-                // non-numeric stock cell makes int.Parse throw, which the catch below shows as a
-                // message.
-                var item = dgInv.SelectedItem;
-
-                //check if stock is out of stock
-                if (int.Parse((dgInv.SelectedCells[5].Column.GetCellContent(item) as TextBlock).Text) < 1 && ask)
-                {
-                    // Yes turns off further prompts through ask. No abandons this add.
-                    if (MyMessageBox.Show("This item is out of stock. Continue anyway?", "Inventory", "Warning", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        ask = false;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
-                var itemUPC = (dgInv.SelectedCells[1].Column.GetCellContent(item) as TextBlock).Text;
+                // The item is read from the row's data, so hidden or reordered columns do not
+                // matter here.
+                DataRowView row = ClickedRow(sender);
+                if (row == null)
+                    return;
+
+                var itemUPC = row["ItemUPC"].ToString();
+                int qty = TypedQty();
+
+                // The typed quantity goes on top of what is already listed. For example, typing 5
+                // on an item listed with Qty 2 gives 7, and 5 is passed to AddItem. A total too
+                // large for an int throws here, before anything has changed.
+                var findList = list.FirstOrDefault(p => p.UPC == itemUPC);
+                int total = checked((findList?.Qty ?? 0) + qty);
+                if (!ConfirmStock(row, total))
+                    return;
+
                 po.txtUPC.Text = itemUPC;
-                
-                // An empty, non-numeric or too-large quantity falls back to 1.
-                if (!int.TryParse(txtQty.Text, out int qty))
-                {
-                    txtQty.Text = "1";
-                    qty = 1;
-                }
-
-                // An item already in the list always goes up by exactly 1, whatever quantity was
-                // typed. A new item starts at the typed quantity. For example, typing 5 on an item
-                // listed with Qty 2 gives 3, and 1 is passed to AddItem.
-                var findList = list.FirstOrDefault(p => p.UPC == itemUPC);
+
                 if (findList != null)
                 {
-                    txtQty.Text = "1";
-                    qty = 1;
-                    findList.Qty+=1;
+                    findList.Qty = total;
                 }
                 else
                 {
@@ -166,55 +216,51 @@
                 txtQty.Text = "1";
                 po.txtQty.Text = "1";
 
-                //Button variant
-                DataRowView row = (DataRowView)((Button)sender).DataContext;
-                // The row comes from the clicked button's DataContext, not the grid selection. If
-                // it is null, the list and PO are already updated but the label is left as it was.
+                row["AddItem"] = $"Added ({findList.Qty})";
+
+            }
+            catch (Exception ex)
+            {
+                MyMessageBox.Show(ex.Message, "POS Items", "error", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Lowers a listed item's quantity by the typed quantity and sends the same amount, negated,
+        /// to PO.AddItem. If that would use up the listed quantity it hands off to RemoveRow, so the
+        /// entry is deleted instead of reaching 0 or less. For example, with Qty 7 listed, typing 3
+        /// leaves 4 and typing 9 removes the item. A UPC not in the list does nothing.
+        /// </summary>
+        private void btnDeduct_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                DataRowView row = ClickedRow(sender);
                 if (row == null)
                     return;
-                row["AddItem"] = $"Added ({findList.Qty})";
-
-            }
-            catch (Exception ex)
-            {
-                MyMessageBox.Show(ex.Message, "POS Items", "error", MessageBoxButton.OK);
-            }
-        }
-
-        /// <summary>
-        /// Lowers a listed item's quantity by one and sends -1 to PO.AddItem. At quantity 1 it
-        /// hands off to btnRemove_Click, so the entry is deleted instead of reaching 0. A UPC not
-        /// in the list does nothing.
-        /// </summary>
-        private void btnDeduct_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                var item = dgInv.SelectedItem;
-                var itemUPC = (dgInv.SelectedCells[1].Column.GetCellContent(item) as TextBlock).Text;
+
+                var itemUPC = row["ItemUPC"].ToString();
 
                 var matchingItem = list.FirstOrDefault(p => p.UPC == itemUPC);
                 if (matchingItem != null)
                 {
-                    if (matchingItem.Qty == 1)
-                    {
-                        btnRemove_Click(sender, e);
+                    int qty = TypedQty();
+                    if (qty >= matchingItem.Qty)
+                    {
+                        RemoveRow(row);
+                        txtQty.Text = "1";
                         return;
                     }
 
-                    txtQty.Text = "1";
-                    matchingItem.Qty -= 1;
+                    // The PO quantity box shows what remains, while AddItem gets the change.
+                    matchingItem.Qty -= qty;
                     po.txtUPC.Text = itemUPC;
                     po.txtQty.Text = matchingItem.Qty.ToString();
-                    po.AddItem(itemUPC, -1);
+                    po.AddItem(itemUPC, -qty);
 
                     txtQty.Text = "1";
                     po.txtQty.Text = "1";
 
-                    //Button variant
-                    DataRowView row = (DataRowView)((Button)sender).DataContext;
-                    if (row == null)
-                        return;
                     row["AddItem"] = $"Added ({matchingItem.Qty})";
 
                     // If the invoice grid is now empty, the PO form is cleared.
@@ -231,19 +277,32 @@
         }
 
         /// <summary>
-        /// Removes the selected UPC from the shared list and deletes every matching newItem row
-        /// from the PO invoice grid. It then recomputes the PO totals with sumColumn. When this is
+        /// Removes the clicked row's item completely, whatever quantity is typed.
+        /// </summary>
+        private void btnRemove_Click(object sender, RoutedEventArgs e)
+        {
+            DataRowView row = ClickedRow(sender);
+            if (row == null)
+                return;
+
+            RemoveRow(row);
+        }
+
+        /// <summary>
+        /// Removes the row's UPC from the shared list and deletes every matching newItem row from
+        /// the PO invoice grid. It then recomputes the PO totals with sumColumn. When this is
         /// reached from btnDeduct_Click, exceptions are caught by that method's handler.
         /// </summary>
-        private void btnRemove_Click(object sender, RoutedEventArgs e)
-        {
-            var item = dgInv.SelectedItem;
-            var itemUPC = (dgInv.SelectedCells[1].Column.GetCellContent(item) as TextBlock).Text;
-            var matchingItem = list.FirstOrDefault(p => p.UPC == itemUPC);
-            if (matchingItem != null)
-            {
-                list.Remove(matchingItem);
-            }
+        private void RemoveRow(DataRowView row)
+        {
+            var itemUPC = row["ItemUPC"].ToString();
+
+            // The caller's list can hold one entry per invoice row. All rows of this UPC are
+            // deleted below, so all of its entries go too.
+            list.RemoveAll(p => p.UPC == itemUPC);
+
+            // Picking the item again later asks about short stock again.
+            confirmedShort.Remove(itemUPC);
 
             // Loops backwards so removing a row does not shift the indexes still to be visited.
             for (int i = po.dgInvoice.Items.Count - 1; i >= 0; i--)
@@ -256,7 +315,6 @@
             }
 
             po.sumColumn();
-            DataRowView row = (DataRowView)((Button)sender).DataContext;
             row["AddItem"] = "＋";
 
             if (!po.dgInvoice.HasItems)
@@ -357,6 +415,8 @@
                         po.ClearInvoice();
                         po.txtCustomer.Text = customer;
                         list.Clear();
+                        // With nothing listed, earlier agreements on short stock no longer apply.
+                        confirmedShort.Clear();
                         // Walks dt itself, not the filtered view, so rows hidden by a search are
                         // reset too.
                         dt.AsEnumerable().ToList().ForEach(r => r["AddItem"] = "＋");
@@ -384,7 +444,8 @@
 
         /// <summary>
         /// Shows or hides each grid column by matching its header text against a saved name-to-bool
-        /// map. Columns with a null header or no saved entry keep their XAML visibility.
+        /// map. Columns with a null header or no saved entry keep their XAML visibility. Hiding a
+        /// column does not affect the row buttons, which read the row's data and not its cells.
         /// </summary>
         private void ApplyColumnVisibilitySettings()
         {
